ConfigManager repeats the same code in several places. GetThemeSkinID and GetNpcInfoConfig each spell out a full loop, with a result variable and a break, just to find the first entry with a given id. The generic IELoadConfig<T> overload is also a near copy of the string-based download coroutine: same URL building, WWW wait, delay, logging and wrapping. Any fix to one copy has to be made twice. I want each of these to exist once. Lookups must still return the first match, or null when nothing matches. Callers should see the same results.

Two id lookups have the same shape today. GetThemeSkinID declares `info` as null, fetches GetThemeData into a local, and walks the list with an index. When `theme.id == id` it assigns `info` and breaks, then returns `info`. GetNpcInfoConfig does the same over GetNpcData, comparing `id == nlst[i].id`. Most of those lines are scaffolding around one condition. The code itself also shows that List<T> is the storage type, so the standard `List<T>.Find` with a predicate says the same thing directly. Find scans in order and returns the first element the predicate accepts. When nothing matches it returns `default(T)`. ThemeData and NpcData are reference types, since both methods already assign null to variables of those types, so the default is null. The comment above GetThemeSkinID ("Linear search by id. Returns null when no entry matches.") stays accurate as written.

The existing loops break at the first hit, and Find also stops at the first hit. If an id appears twice in theme.json or npc.json, the earlier entry still wins. For theme ids a duplicate would already have thrown in SetThemeSkinData's `SkinDataList.Add`, but for NPCs it could happen. Both methods still reach the data through the GetThemeData and GetNpcData properties. The precondition is unchanged: the lookup is only usable once that config's step of the chain has run.

For concrete values, GetThemeSkinID(23) walks the list today until the entry with id 23 and returns it, whose name is "礼帽" and extra_shoot is 5. Find returns that same object. GetThemeSkinID(99) finishes the loop with `info` still null and returns null; Find returns null as well. GetNpcInfoConfig(3) returns the entry whose speed is 5 in both versions, and GetNpcInfoConfig(99) returns null in both. Existing tests already pin these cases, and they are the checks that should keep passing.

The second duplication is in the two download coroutines at the end of the class. The string version yields a frame and builds the URL under `Application.streamingAssetsPath`. It yields the WWW, waits in a loop on `isDone`, waits 0.1 seconds, logs the text, and wraps it as `{ "Datas": ... }` unless it is empty. It then waits for end of frame and hands the wrapped string to the callback. The generic `IELoadConfig<T>` repeats every one of those steps. Besides not printing the "加载 " line, the only differences are that it parses the wrapped text with `JsonUtility.FromJson<T>` into its `config` parameter and then calls a parameterless action. The natural fix is to keep the string version as the single loader and have the generic overload return that coroutine with a callback that does the parse and the action.

I considered two alternatives. One is to pull the shared middle into a third coroutine that both overloads yield on, but nested coroutines add another frame of scheduling and a second iterator for no gain. The other is to delete the generic overload outright, but it is part of the class's surface, and it costs little to keep. Making it a plain method that returns the string overload's IEnumerator keeps its signature, so any StartCoroutine call on it still works. Overload resolution is unambiguous, because the call passes two arguments and only the non-generic signature takes two.

Behaviour of the generic path stays nearly the same, with two small differences. It now also prints the "加载 " line with the path, because that log lives in the shared loader. The parse also happens after the final end-of-frame wait, right before the action, rather than just before that wait. The emptiness check carries over exactly: the wrapped string is empty if and only if the raw text was empty, so testing `newData != ""` matches the old `text != ""`. As before, the parsed result goes only into the overload's own `config` parameter. That assignment is not visible to a caller, and I leave that as it is, since this work is about duplication and not about changing what the overload does.

Nothing else in the class needs to change. The chain of Load*/IE* methods keeps calling the string overload with the same paths and callbacks. SetThemeSkinData, GetSkinIconID and the Get*DataID indexers are untouched, and so is the final step that sets `ResLoadIsOk`.

To be tested, the lookup tests should cover a present id, a missing id returning null, and the first entry winning. For the loader, the existing load chain running to completion shows the string overload is intact. The generic overload is probably not called anywhere in the program, so a quick check that it still compiles and yields through the same steps is enough.

@@ -90,19 +90,7 @@
 	/// </summary>
 	public ThemeData GetThemeSkinID( int id )
 	{
-		ThemeData info = null ;
-		List<ThemeData> list = GetThemeData;
-		ThemeData theme ;
-		for(int i = 0 ; i < list.Count ; i++)
-		{
-			theme = list[i];
-			if( theme.id == id)
-			{
-				info = theme ;
-				break;
-			}
-		}
-		return info;
+		return GetThemeData.Find( theme => theme.id == id );
 	}
 	
 	private void LoadThemeConfig()
@@ -197,17 +185,7 @@
 	
 	public NpcData GetNpcInfoConfig(int id)
 	{
-		NpcData nd = null;
-		List<NpcData> nlst = GetNpcData;
-		for(int i = 0 ; i < nlst.Count ; i++)
-		{
-			if(id == nlst[i].id)
-			{
-				nd = nlst[i] ;
-				break;
-			}
-		}
-		return nd ;
+		return GetNpcData.Find( npc => npc.id == id );
 	}
 	
 	//Strength
@@ -446,31 +424,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same download as above; parses the wrapped text into config, then runs action.
+	/// </summary>
 	private IEnumerator IELoadConfig<T>( T config , string path , System.Action action )
 	{
-		yield return null;
-		string url = Application.streamingAssetsPath + "/";
-		url += path;
-		WWW www = new WWW(url);
-		yield return www;
-		while( !www.isDone )
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(0.1f);
-		string text = www.text ;
-		
-		Debug.Log( text );
-		
-		if(text != "")
-		{
-			string newData = "{ \"Datas\":"+text+"}";
-			config = JsonUtility.FromJson<T>(newData);
-		}
-		yield return new WaitForEndOfFrame();
-		if( action != null )
-		{
-			action();
-		}
+		return IELoadConfig( path , ( string newData ) =>
+		{
+			if( newData != "" )
+			{
+				config = JsonUtility.FromJson<T>(newData);
+			}
+			if( action != null )
+			{
+				action();
+			}
+		});
 	}
 }
